Fish listeners hear only about avoided, bitten and hit fish. Nothing tells them when a fish actually breaks the surface and leaps, or when a flying fish starts to glide. Code that counts jumps or gliding fish, such as the bait achievements, cannot do so today. These are the moments the player reacts to most. I would like the fish to report both moments to listeners, in the same way as the existing events and with the same rule that nothing is reported once the player has no lives left.

The fish already has a small event surface. There are three private UnityAction fields, each with an Add...Handler method that combines handlers. The avoided event fires in FixedUpdate when the fish drops back below -7 with downward velocity. Bite and hit fire from OnCollisionEnter2D. Two other moments are just as distinct but silent. One is the step where the fish crosses from the water into the air: the inwater flag flips to false, gravity goes to 2.0, speed doubles, and the splash and jump sounds play. The other is the first glide step of a canfly fish above the water, where the fly sound plays and fled is set. A listener that wants to count leaps or glides has no hook for either.

I want two more events built exactly like the existing ones. The leap event takes the fish name and the vertical flag, the same pair the avoided event sends. That lets a listener tell a straight-up fish from the attack burst apart from an aimed one. The glide event takes only the name, like the hit event, because the flag adds nothing there. Each gets a private field and a public Add method with the same null-then-combine pattern. SFBaitAchievementsManager can then subscribe alongside its current three calls, and nothing it does today changes.

I considered firing the leap from the speedup logic. speedup is only the state that the exit step turns off, so the exit step itself is the honest place. That step is the block guarded by if(inwater) in the else branch, and it runs exactly once per crossing. I put the call after the splash sound, so the fish's velocity and gravity are already in their airborne state when a listener looks at it. For the glide, the natural place is right after fled=true. That block runs only once per fish, and only while transform.position.y>-7, so the event matches the fly sound one for one.

Both calls carry the guard that the avoided and hit events use: a non-null handler and @global.lives > 0. Once the player is dead, the water code instead pulls fish toward the player, and leaps and glides stop being interesting. Reporting them then would likely make achievement counters misfire after death.

There are some edge cases. inwater starts false, so a fish that somehow spawns above -7 does not pass through the exit branch or report a leap until it has first entered the water. That is the same as its not playing the jump sound until then today. A latched fish has enabled=false, so FixedUpdate stops and it cannot report a leap or glide after biting. The glide has a subtle case. In the canfly block, flytime counts down whenever velocity.y<0, even below -7. verspd is a random value minus Mathf.Abs(horspd)/4, so it can be negative for far-off fish. Such a fish may probably spend some or all of its flytime under water. If flytime runs out before it is above -7, fled never becomes true and no glide is reported. That mirrors the silent fly sound, which I think is right: no glide was seen.

For example, take an aimed fish with lives at 2. It moves from y=-7.3 with inwater true to y=-6.9. Today the jump sound plays, gravity becomes 2.0, velocity doubles, a splash spawns and the splash sound plays. After the change all of that still happens, and then the leap handlers receive the fish's name and false. With lives at 0 the same crossing behaves exactly as today. For a canfly fish that starts falling above the water with flytime 0.75, the fly sound plays once and the glide handlers receive the name once. The velocity then stays clamped to -0.001 until flytime reaches zero, with no further calls.

Besides the fields and methods, three comments need care. The header says listeners hear about avoided, bitten and hit fish. The canfly comment says only that the fly sound plays once above water. The code that handles leaving the water has no comment that a listener is told. I will extend the header and the canfly comment so they stay true. The leave-water comment describes physics only, so it stays correct as it is.

A test should spawn a fish below -7 with a leap handler attached, give it upward velocity, and check that the handler runs exactly once, with vertical matching the fish. It should run again with lives at 0 and expect no call. For canfly, it should check a single glide call even though the glide lasts many fixed steps, and none for a fish whose flytime runs out under water.

@@ -3,7 +3,8 @@
  * FixedUpdate makes it rise through the water, leap out once and fall, with optional gliding. On
  * contact, OnCollisionEnter2D either latches onto the player, taking a life and registering with
  * scr_player.AddFish, or bounces off and drains stamina. Listeners added through the Add...Handler
- * methods are told about avoided, bitten and hit fish.
+ * methods are told about avoided, bitten and hit fish, and about fish that leap out of the water
+ * or start to glide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -164,11 +165,16 @@
 				drops.Play();
 				aud.pitch=UnityEngine.Random.Range(0.9f,1.1f);
 				aud.PlayOneShot(snd_splash[UnityEngine.Random.Range(0,snd_splash.Length)],1);
+				if (_fishLeaped != null && @global.lives > 0)
+				{
+					_fishLeaped(gameObject.name, vertical);
+				}
 			}
 		}
 		if(canfly){
 			// While falling, a flying fish glides with almost no vertical speed for flytime
-			// seconds. The fly sound plays once, above water.
+			// seconds. The fly sound plays once, above water, and glide listeners are told at the
+			// same moment.
 			if(rig.velocity.y<0){
 				if(flytime>0){
 					if(fled==false){
@@ -177,6 +183,10 @@
 							aud.pitch=UnityEngine.Random.Range(0.9f,1.1f);
 							aud.PlayOneShot(flysound,1);
 							fled=true;
+							if (_fishGlided != null && @global.lives > 0)
+							{
+								_fishGlided(gameObject.name);
+							}
 						}
 					}
 					anim.SetBool("fly",true);
@@ -362,4 +372,36 @@
 			_fishBite += handler;
 		}
 	}
+
+	private UnityAction<string, bool> _fishLeaped;
+	/// <summary>
+	/// Called once when the fish leaves the water, with its name and whether it jumps straight up.
+	/// </summary>
+	public void AddFishLeapedHandler (UnityAction<string, bool> handler)
+	{
+		if (_fishLeaped == null)
+		{
+			_fishLeaped = handler;
+		}
+		else
+		{
+			_fishLeaped += handler;
+		}
+	}
+
+	private UnityAction<string> _fishGlided;
+	/// <summary>
+	/// Called once when a flying fish starts to glide above the water.
+	/// </summary>
+	public void AddFishGlidedHandler (UnityAction<string> handler)
+	{
+		if (_fishGlided == null)
+		{
+			_fishGlided = handler;
+		}
+		else
+		{
+			_fishGlided += handler;
+		}
+	}
 }
